The delete confirmation on the category edit page can name the wrong category. If someone changes the name box and then clicks delete instead of saving, the success alert shows the typed text rather than the name of the category that was deleted. It should always show the stored name.

On first load, `Page_Load` reads `className_c` for the requested id and puts it into `TextBox1`. `Button2_Click` then builds its alert from `TextBox1.Text`. But `TextBox1` is the same box the user edits for a rename. Its value on postback is whatever was typed, not what was loaded. Suppose the loaded name is 新闻, and the user types 公告 and then decides to delete instead. The row deleted is still the one identified by `lb_id`, but the alert reads 删除分类成功公告. That names a category that never existed. The rename handler is fine as it is, because there the typed text really is the new name.

The delete handler needs the name as it was loaded. I could query the database again before deleting, but that adds a second table-name concatenation and a round trip just for a message. The page already carries state across postbacks, since `lb_id` and `lb_table` are labels that keep their text there. Keeping the loaded name in `ViewState` next to them is the lightest fix, and it fits how the page already remembers its inputs. I set it in the same branch that fills `TextBox1`, so it only exists when a row was really found.

When the id is unknown, or the table name is rejected, nothing is stored. `ViewState["className"]` is then null. `Convert.ToString` turns that into an empty string, so the alert reads just 删除分类成功. Before, it carried whatever the user had typed into the empty box, which was never a stored name, so an empty name is the honest result there. The alert text, the `DB.Delete_class` call and the redirect target from `str_return` stay the same. Only the name appended to the message changes, and only when the box was edited.

For tests: load an existing category, change `TextBox1`, click delete, and expect the alert to name the original value. With an unedited box the message must match today's output exactly. With an unknown id the name part of the message must be empty.

@@ -45,6 +45,9 @@
                 if (objSet.Tables[0].Rows.Count > 0)
                 {
                     TextBox1.Text = objSet.Tables[0].Rows[0][0].ToString();
+                    // TextBox1 doubles as the rename input, so keep the stored name apart from
+                    // it for the delete message.
+                    ViewState["className"] = TextBox1.Text;
                 }
             }
         }
@@ -90,8 +93,11 @@
     {
         // Uses the table and id captured in the labels on first load, not a fresh read of the
         // query string.
+        // TextBox1 may hold an unsaved rename by now, so the message names the category as it
+        // was loaded. Nothing stored (unknown id or table) gives an empty name.
+        string className = Convert.ToString(ViewState["className"]);
         DB.Delete_class(lb_table.Text, lb_id.Text);
-        Jscript.AlertAndRedirect("删除分类成功" + TextBox1.Text + "", str_return(lb_table.Text));
+        Jscript.AlertAndRedirect("删除分类成功" + className + "", str_return(lb_table.Text));
     }
 
     /// <summary>
